Setting up the test site copies things from the built web project, and every name is spelled out twice, once for the source path and once for the target. Folders and single files also go through separate copying code. Tidy this so that each copied item is named once and files and folders share one route. The resulting site copy, and the cases where setup fails, must stay the same.

The constructor fills the temporary site in two ways. For "bin", "Views", "npoi" and "ViewStatic" it builds the shipped path twice, once to test that the folder exists and once to copy it, and then builds the target path from the same part name. For Global.asax it calls File.Copy directly, with the name written in both paths. Copy has the same habit: one loop for files, one for directories, each combining the target with Path.GetFileName of the source. The cause is Copy's signature. It wants a complete target path, although in all these cases the target is simply the source's own name inside another folder.

So I make the helper take the destination folder and the source, and work out the target name itself. Once it does that, it can also decide whether the source is a directory, and the two loops become one over Directory.GetFileSystemEntries. I considered helpers that only build the shipped and site paths, but the same name would still be passed to both of them. The test assembly keeps its own File.Copy: its target name is deliberately fixed as B2B.Tests.dll so that the module type in Web.config can load, and that should not depend on what the source file is called.

Overwriting needs care. Files inside the folders are copied with overwrite set to true today, whereas Global.asax uses the File.Copy overload that refuses to replace an existing file. If a run folder with the same process ID is left over, that refusal stops setup at Global.asax. Always overwriting would quietly change this, so I make the choice an explicit argument and hand it down through the recursion. The Directory.Exists check in the constructor also stays, because an absent folder is skipped while an absent Global.asax has to fail. In the helper, a missing source is not a directory, so it reaches File.Copy, which throws as it does now.

Take a shipped bin folder holding a.dll and a subfolder x with b.dll. Now, Copy receives the shipped bin and the site's bin, copies a.dll in the first loop, and in the second calls itself with the two x paths. Afterwards, the helper receives the site folder and the shipped bin, derives the site's bin as target, and meets a.dll and x as entries of that folder; both files land at bin/a.dll and bin/x/b.dll as before. For Global.asax, source and target are the same two paths as today, with overwrite false. Only the order in which entries are visited can differ, and the finished tree does not depend on it.

Copy has no access modifier, so it is private and no other class can be calling it. The tests for goods, orders and payment work through Client, Get and PostForm, so they exercise the copied site as a whole. A narrower test should pin down that nested files arrive under the same relative paths, that an absent optional folder is passed over, and that an existing Global.asax still makes setup fail.

@@ -44,8 +44,13 @@
         {
             string shipped = Path.Combine(Root, "NorvoDor.B2B.Web");
             foreach (string part in new[] { "bin", "Views", "npoi", "ViewStatic" })
-                if (Directory.Exists(Path.Combine(shipped, part))) Copy(Path.Combine(shipped, part), Path.Combine(SiteDir, part));
-            File.Copy(Path.Combine(shipped, "Global.asax"), Path.Combine(SiteDir, "Global.asax"));
+            {
+                string folder = Path.Combine(shipped, part);
+                if (Directory.Exists(folder)) CopyInto(SiteDir, folder, true);
+            }
+            // Unlike the folders, Global.asax must exist, and one already in the site folder is an
+            // error.
+            CopyInto(SiteDir, Path.Combine(shipped, "Global.asax"), false);
             // The test assembly is copied into bin so the module type named in Web.config can
             // load.
             File.Copy(typeof(SiteFixture).Assembly.Location, Path.Combine(SiteDir, "bin", "B2B.Tests.dll"), true);
@@ -58,11 +63,21 @@
             Run("bash", Path.Combine(Root, "scripts", "site.sh") + " " + SiteDir + " " + Port + " " + FastCgiPort + " " + run);
         }
 
-        static void Copy(string from, string to)
+        /// <summary>
+        /// Copies a file, or a folder with everything in it, into the given folder under the name it
+        /// already has. Without overwrite, a file that is already there makes the copy fail.
+        /// </summary>
+        static void CopyInto(string folder, string source, bool overwrite)
         {
-            Directory.CreateDirectory(to);
-            foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
-            foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+            string target = Path.Combine(folder, Path.GetFileName(source));
+            if (!Directory.Exists(source))
+            {
+                // A missing source also ends up here, and File.Copy throws for it.
+                File.Copy(source, target, overwrite);
+                return;
+            }
+            Directory.CreateDirectory(target);
+            foreach (string entry in Directory.GetFileSystemEntries(source)) CopyInto(target, entry, overwrite);
         }
 
         static void Run(string file, string args)
